In the SSD control's startup, only the service items are protected against errors. If building any registry-based setting or the trim item throws, for example because a registry value cannot be read, the whole start-up stops there. None of the later settings are created, initializationFinished is never raised, and the exception reaches the caller.

One broken setting should be logged and skipped, just as a broken service is today. The remaining settings should still be listed and the finished event should still fire. A failure in the prefetch registry part should not discard a SysMain item that was built successfully.

The service part of initial() already follows a clear rule. Each ServiceItem is created inside its own try block, and a failure is passed to MyLog.Logging.Log before the next service is tried. The comment over that region says so: a failure for one service does not skip the rest. The registry and fsutil regions have no such protection. Their work runs straight in the method body: constructing each RegKey, constructing each RegistryItem, reading Available, calling addItem on the prefetch container, and constructing the FsutilItem.

These constructors and the Available getters very probably read the registry, or for trim query the system. That is exactly the kind of work that can fail on a locked-down or unusual machine. When it fails, the exception leaves initial() at that point. Every setting after the failing one is never built. The trailing initializationFinished call is never reached. The exception propagates to whoever called initial(). In the main window that is a plain control.initial() call, so start-up of the whole window is at risk from one unreadable registry value.

Take a concrete case. Suppose the RegistryItem for boot defrag throws while it is being constructed. Today Items ends up holding only what was added before it: indexing, the defragmentation service, NtfsAccessTime and the prefetch container, if each of these was available. EventLogging, SystemRestore, ShortNames and trim are never created. initializationFinished is not raised, and the caller receives the exception. With the change, the failure is logged. bootDefrag stays null, or keeps whatever it held before if initial() runs again. The remaining four items are built and listed, and the finished event fires. Pages that read NumItems, NumOptimized and isOptimized then work on the items that could be built, rather than on a half-filled list or none at all.

The fix that matches the file is to give every registry and fsutil setting the same treatment the services already get. That means one try block per setting around the construction of its keys, the item itself, the Available check and the wiring into the lists, with a catch that logs and moves on. I keep the name and description string locals outside the blocks. They cannot fail, and keeping them out keeps each block limited to the work that can.

I considered one try block around the whole registry region. It is smaller, but it reproduces the current problem on a smaller scale: the first failing setting would still take every later one with it. Per-setting blocks are what the service region does, and they are what "one broken setting is skipped" actually requires.

I also considered a helper that receives a factory delegate and returns null on failure. That would only protect construction. The Available getters, which probably touch the registry as well, would remain outside the protection, and every condition would need an extra null check. Wrapping construction, the availability check and the list wiring together keeps each setting all-or-nothing. An item is either fully registered, with its handler attached and its list entries present, or not registered at all. In the per-setting blocks, the list additions come after the last call that can throw, so a failed setting never leaves a half-wired entry behind.

The prefetch setting needs more care than the others, because it is split across two places. The SysMain ServiceItem is built earlier in its own service try block and put into this.prefetch. The EnableSuperFetch and EnablePrefetcher keys are built later and added with addItem. If I put the registry part and the container handling in one block, a failing RegKey would also drop the container that already holds a good SysMain item.

So I split the prefetch handling into two steps. First, superfetchOnOff is declared as null and built in its own try block. Second, a separate block creates the container if SysMain did not produce one, adds the registry item only when it exists, and then checks the container's Available before wiring and listing it.

That split leaves one corner case. If SysMain is missing and the registry part also fails, the container is created with a null item list and nothing is added to it. Its Available then probably reads false, so it is not listed. If it throws instead, the second block's catch logs it. Either way, start-up goes on to boot defrag.

Two existing comments sit inside the prefetch block and need adjusting to stay true. The one above the null check still holds. The one above the Available check says the container "also holds the registry item", which is now true only when that item could be built, so I reword it.

I also add a comment at the head of the registry region stating the same rule the service region states. The note about registry items joining the lists only when Available moves inside the first block unchanged, because it is still accurate. The SystemRestore and indexing comments about staying out of optimizeAllItems are still accurate too.

While wrapping the NtfsAccessTime block, I write the assignment as this.ntfsAccessTime to match every other field assignment in the method. This is the same field, so there is no behavioural difference. The SystemRestore block still builds regEditSysRestoSvc without passing it to the item. That is outside this task, so I leave that line as it is and only move it inside the try block.

Nothing a caller relies on changes when every setting builds cleanly. The order of Items and optimizeAllItems is the same. The Manually flags, the handlers and the event texts are unchanged. The only observable difference is on failure: initial() logs and continues instead of throwing part-way, and initializationFinished is raised even though some settings are missing. The fields of settings whose construction throws keep their previous value, which on a first run is null. Nothing outside initial() reads those fields directly; the aggregate members work only on items and optimizeAllItems.

A test should pin down three things. Make one registry setting fail, for example through a key the test process cannot open, if the test harness allows it. Initial() must then return normally and raise initializationFinished exactly once. Items must contain every other available setting in the usual order, while the failing one is absent from both Items and, through isOptimized and NumOptimized, from the aggregates. For prefetch specifically, when the registry part fails but SysMain exists and is usable, the container should still appear in Items.

@@ -245,106 +245,172 @@
 			
 			String nameAccessTime = "NtfsAccessTime";
             String descriptionAccessTime = "NtfsAccessTimeDescription"; 
-			RegKey regEditAccessTime = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisableLastAccessUpdate", RegistryValueKind.DWord, "1", "0", true, false, true);
-            ntfsAccessTime = new RegistryItem(nameAccessTime, descriptionAccessTime, regEditAccessTime, this.backupEngine);
-            // Registry items, like services, join the lists only when Available; an unavailable
-            // one is still created and kept in its field.
-            if (this.ntfsAccessTime.Available)
-            {
-                this.ntfsAccessTime.itemChanged += new ItemChanged(this.child_itemChanged);
-                this.optimizeAllItems.Add(this.ntfsAccessTime);
-
-                this.Items.Add(this.ntfsAccessTime);
+			// Registry and fsutil items, like services, are each built in their own try block, so
+			// a failure for one setting does not skip the rest or initializationFinished.
+			try
+            {
+                RegKey regEditAccessTime = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisableLastAccessUpdate", RegistryValueKind.DWord, "1", "0", true, false, true);
+                this.ntfsAccessTime = new RegistryItem(nameAccessTime, descriptionAccessTime, regEditAccessTime, this.backupEngine);
+                // Registry items, like services, join the lists only when Available; an unavailable
+                // one is still created and kept in its field.
+                if (this.ntfsAccessTime.Available)
+                {
+                    this.ntfsAccessTime.itemChanged += new ItemChanged(this.child_itemChanged);
+                    this.optimizeAllItems.Add(this.ntfsAccessTime);
+
+                    this.Items.Add(this.ntfsAccessTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
             }
 			
 			String namePrefetch = "Prefech";
             String descriptionPrefetch = "PrefechDescription"; 
-			RegKey regEditPrefetch = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\\PrefetchParameters", "EnableSuperFetch", RegistryValueKind.DWord, "0", "0", true, false, false, false);
-            RegKey regEditPrefetch2 = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\\PrefetchParameters", "EnablePrefetcher", RegistryValueKind.DWord, "0", "0", true, false, false, false);
-            List<RegKey> prefetchKeys = new List<RegKey>();
-            prefetchKeys.Add(regEditPrefetch);
-            prefetchKeys.Add(regEditPrefetch2);
-            RegistryItem superfetchOnOff = new RegistryItem(namePrefetch, descriptionPrefetch, prefetchKeys, this.backupEngine);
-            // If SysMain was missing or its setup threw, the container is created here with a null
-            // item list before the registry item is added.
-            if (this.prefetch == null)
-            {
-                this.prefetch = new OptimizerItemContainer(namePrefetch, descriptionPrefetch, null);
-            }
-
-            this.prefetch.addItem(superfetchOnOff);
-            // Checked only after addItem, once the container also holds the registry item.
-            if (this.prefetch.Available)
-            {
-                this.prefetch.itemChanged += new ItemChanged(this.child_itemChanged);
-                this.optimizeAllItems.Add(this.prefetch);
-
-                this.Items.Add(this.prefetch);
+            // The registry part is built on its own, so a failure there still keeps a SysMain item
+            // that was set up above in the container.
+            RegistryItem superfetchOnOff = null;
+			try
+            {
+                RegKey regEditPrefetch = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\\PrefetchParameters", "EnableSuperFetch", RegistryValueKind.DWord, "0", "0", true, false, false, false);
+                RegKey regEditPrefetch2 = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\\PrefetchParameters", "EnablePrefetcher", RegistryValueKind.DWord, "0", "0", true, false, false, false);
+                List<RegKey> prefetchKeys = new List<RegKey>();
+                prefetchKeys.Add(regEditPrefetch);
+                prefetchKeys.Add(regEditPrefetch2);
+                superfetchOnOff = new RegistryItem(namePrefetch, descriptionPrefetch, prefetchKeys, this.backupEngine);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
+            }
+
+			try
+            {
+                // If SysMain was missing or its setup threw, the container is created here with a null
+                // item list before the registry item is added.
+                if (this.prefetch == null)
+                {
+                    this.prefetch = new OptimizerItemContainer(namePrefetch, descriptionPrefetch, null);
+                }
+
+                if (superfetchOnOff != null)
+                {
+                    this.prefetch.addItem(superfetchOnOff);
+                }
+                // Checked only after addItem, once the container also holds the registry item if it
+                // could be built.
+                if (this.prefetch.Available)
+                {
+                    this.prefetch.itemChanged += new ItemChanged(this.child_itemChanged);
+                    this.optimizeAllItems.Add(this.prefetch);
+
+                    this.Items.Add(this.prefetch);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
             }
 			
 			String nameBootDefrag = "Bootdefrag";
             String descriptionBootDefrag = "BootDefragDescription";
-			RegKey regEditBootDefrag = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Dfrg\\BootOptimizeFunction", "Enable", RegistryValueKind.String, "N", "Y", true, true, false);
-            this.bootDefrag = new RegistryItem(nameBootDefrag, descriptionBootDefrag, regEditBootDefrag, this.backupEngine);
-            if (this.bootDefrag.Available)
-            {
-                this.bootDefrag.itemChanged += new ItemChanged(this.child_itemChanged);
-                this.optimizeAllItems.Add(this.bootDefrag);
-
-                this.Items.Add(this.bootDefrag);
+			try
+            {
+                RegKey regEditBootDefrag = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Dfrg\\BootOptimizeFunction", "Enable", RegistryValueKind.String, "N", "Y", true, true, false);
+                this.bootDefrag = new RegistryItem(nameBootDefrag, descriptionBootDefrag, regEditBootDefrag, this.backupEngine);
+                if (this.bootDefrag.Available)
+                {
+                    this.bootDefrag.itemChanged += new ItemChanged(this.child_itemChanged);
+                    this.optimizeAllItems.Add(this.bootDefrag);
+
+                    this.Items.Add(this.bootDefrag);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
             }
 			
 			String nameEventLog = "EventLogging";
             String descriptionEventLog = "EventLoggingDescription";
-			RegKey regEditEvents = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\WBEM\\CIMOM", "EnableEvents", RegistryValueKind.DWord, "0", "1", false, false, false);
-            RegKey regEditLogging = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\WBEM\\CIMOM", "Logging", RegistryValueKind.String, "0", "1", false, false, false);
-            List<RegKey> eventLoggingKeys = new List<RegKey>();
-            eventLoggingKeys.Add(regEditEvents);
-            eventLoggingKeys.Add(regEditLogging);
-            this.eventLogging = new RegistryItem(nameEventLog, descriptionEventLog, eventLoggingKeys, this.backupEngine);
-            if (this.eventLogging.Available)
-            {
-                this.eventLogging.itemChanged += new ItemChanged(this.child_itemChanged);
-                this.optimizeAllItems.Add(this.eventLogging);
-
-                this.Items.Add(this.eventLogging);
+			try
+            {
+                RegKey regEditEvents = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\WBEM\\CIMOM", "EnableEvents", RegistryValueKind.DWord, "0", "1", false, false, false);
+                RegKey regEditLogging = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\WBEM\\CIMOM", "Logging", RegistryValueKind.String, "0", "1", false, false, false);
+                List<RegKey> eventLoggingKeys = new List<RegKey>();
+                eventLoggingKeys.Add(regEditEvents);
+                eventLoggingKeys.Add(regEditLogging);
+                this.eventLogging = new RegistryItem(nameEventLog, descriptionEventLog, eventLoggingKeys, this.backupEngine);
+                if (this.eventLogging.Available)
+                {
+                    this.eventLogging.itemChanged += new ItemChanged(this.child_itemChanged);
+                    this.optimizeAllItems.Add(this.eventLogging);
+
+                    this.Items.Add(this.eventLogging);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
             }
 			
 			String nameSysResto = "SystemRestore";
             String descriptionSysResto = "SystemRestoreDescription";
-			RegKey regEditSysResto = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\SystemRestore", "DisableSR", RegistryValueKind.DWord, "1", "0", true, false, true);
-            RegKey regEditSysRestoSvc = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Services\\SR", "Start", RegistryValueKind.DWord, "4", "0", true, false, false);
-            this.systemrestore = new RegistryItem(nameSysResto, descriptionSysResto, regEditSysResto,  this.backupEngine);
-            if (this.systemrestore.Available)
-            {
-                this.systemrestore.itemChanged += new ItemChanged(this.child_itemChanged);
-                // System restore is listed but, like indexing, stays out of optimizeAllItems.
-                this.systemrestore.Manually = true;
-                this.Items.Add(this.systemrestore);
+			try
+            {
+                RegKey regEditSysResto = new RegKey(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\SystemRestore", "DisableSR", RegistryValueKind.DWord, "1", "0", true, false, true);
+                RegKey regEditSysRestoSvc = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Services\\SR", "Start", RegistryValueKind.DWord, "4", "0", true, false, false);
+                this.systemrestore = new RegistryItem(nameSysResto, descriptionSysResto, regEditSysResto,  this.backupEngine);
+                if (this.systemrestore.Available)
+                {
+                    this.systemrestore.itemChanged += new ItemChanged(this.child_itemChanged);
+                    // System restore is listed but, like indexing, stays out of optimizeAllItems.
+                    this.systemrestore.Manually = true;
+                    this.Items.Add(this.systemrestore);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
             }
 			
 			String nameShortNames = "ShortNames";
             String descriptionShortNames = "ShortNamesDescription";
-			RegKey regEditShortnames = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisable8dot3NameCreation", RegistryValueKind.DWord, "1", "0", true, false, true);
-            this.shortNames = new RegistryItem(nameShortNames, descriptionShortNames, regEditShortnames, backupEngine);
-            if (this.shortNames.Available)
-            {
-                this.shortNames.itemChanged += new ItemChanged(this.child_itemChanged);
-                this.optimizeAllItems.Add(this.shortNames);
-
-                this.Items.Add(this.shortNames);
+			try
+            {
+                RegKey regEditShortnames = new RegKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisable8dot3NameCreation", RegistryValueKind.DWord, "1", "0", true, false, true);
+                this.shortNames = new RegistryItem(nameShortNames, descriptionShortNames, regEditShortnames, backupEngine);
+                if (this.shortNames.Available)
+                {
+                    this.shortNames.itemChanged += new ItemChanged(this.child_itemChanged);
+                    this.optimizeAllItems.Add(this.shortNames);
+
+                    this.Items.Add(this.shortNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
             }
 			
 			#endregion registry items
 			#region fsutil items
 			
 			// The fsutil item named trim joins both Items and optimizeAllItems when available.
-			this.trim = new FsutilItem("trim", "trimDescription", backupEngine);
-            if (this.trim.Available)
-            {
-                this.trim.itemChanged += new ItemChanged(this.child_itemChanged);
-                this.Items.Add(this.trim);
-                this.optimizeAllItems.Add(this.trim);
+			try
+            {
+                this.trim = new FsutilItem("trim", "trimDescription", backupEngine);
+                if (this.trim.Available)
+                {
+                    this.trim.itemChanged += new ItemChanged(this.child_itemChanged);
+                    this.Items.Add(this.trim);
+                    this.optimizeAllItems.Add(this.trim);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Logging.Log(ex);
             }
 			
 			#endregion fsutil items
